The originality score tells us how many of a cast's choices are still on automatic settings and how many choices there are in all, but not which ones. Somebody who wants to make a show more their own has no way to learn from it what is left to decide. We want to be able to ask a cast, or its lights alone, for the options still on auto. Each should be a short text naming the part and the option, in the order they are counted. The list must always agree with the count, and the existing counts must not change.

The two Choices methods already visit every option that matters here. For each one they evaluate a condition such as cast.WaveEffect == WaveCastEffect.Auto, and a local Option function raises total and, when the condition holds, auto. The identity of the option is lost at that moment, because Option receives only a bool. What comes out is a pair of integers, which is enough for a share but not enough to say what is still undecided.

The simplest idea would be a second method that walks the cast again and collects names. I decide against it because the rules for what counts are conditional. A chorus effect of Fan brings in a direction and a fan style, while Domino brings in its own direction. An FxSpec with the Gradient effect returns early, and Sparkle swaps fill and direction for background and glints. Two copies of those rules would drift as soon as somebody adds an effect to one of them, and the list would then contradict the score it is meant to explain.

So I want one walk that yields both answers. A small private class, Tally, holds the running Total and a list called Open with the names of the options left on auto. Its Counts property returns Open.Count as the auto number. There is no separate auto counter, so the list and the count cannot disagree: an option raises the auto number only by putting its name in the list.

The walk also has choices that are never auto. Each member, and each enabled light or effect, raises total by one before its own options are looked at. In the present lines that is a bare total++. I give it a method, Picked, which raises Total and adds no name. These entries must not show up in the list, because there is nothing left for the user to decide about them, but they must stay in the total or the share would move.

Both Choices methods keep their signatures and their tuple element names, and become one-line reads of Counts. This matters because the cast-level result feeds the auto / total division in BuilderQuarters, and the stage runner passes its cast to BuilderQuarters. Every condition stays as it is and is evaluated in the same order, so the pair of numbers is the same for any cast. The new AutoOptions extension methods sit beside them, one for WaterCast and one for LightsCast, matching the way Choices is offered.

The lights are counted at the end of a cast's walk. Today the cast version calls cast.Lights.Choices() and adds the two pairs together. With a tally I would rather hand the same object on than merge two lists, so TallyLights takes the tally to add to and returns it. The cast walk passes its own tally, and the lights-only methods pass a new one. The names therefore come out with the water members first and the lights after them, which is the order of counting.

For the names I use the part followed by the option, such as "Wave effect" or "Spout colors". For water members the part is the member value itself, formatted into the string, so "side" works for any member that has sides without a lookup table. For the lights I use the identifiers of the settings, which keeps "Peacock colors" apart from "PeacockFx colors". That distinction is needed because the peacock can have both plain colors and an effect with colors of its own. FxOptions gets the part as a parameter, since the module effect and the peacock effect share it.

An alternative is to return structured values, for instance an enum member for each option. That would be better if code had to act on a particular entry, but it means a new public type with about twenty members that must follow every change to the walk. The need here is to tell a person what is left, and text does that. If a screen later wants translated wording, the strings are regular enough to serve as keys, and it is probably best to settle that when such a screen exists.

Take a LightsCast where only Gradient and Spout are set, the gradient has a Start but neither Middle nor End, and SpoutColors is empty. The gradient gives one fixed choice and three options, two of them auto, and the spout gives one fixed choice and one auto option. The present lines return (3, 6), and the caller cannot tell which three are meant. Under the new lines Choices still returns (3, 6), and AutoOptions returns "Gradient middle", "Gradient end" and "Spout colors".

The early return for gradient effects deserves a second example. Suppose only ModuleFx is set, with the effect Gradient, no Colors, Modules equal to 0, and Fill and Direction both at Auto. The count is (2, 4) today and stays (2, 4): the effect itself, the colors, the effect choice and the modules make four, and two of those are auto. The list holds "ModuleFx colors" and "ModuleFx modules". Fill and direction are absent although their values are Auto, which is right, because the score does not count them for a gradient either.

A related case is a chorus line whose own effect is still Auto. The switch on cast.ChorusEffect then matches none of its cases, so the list has "ChorusLine effect" but says nothing about direction or motion. I keep that behaviour, since those options have no meaning until an effect is chosen. It does mean that the list can grow: once somebody picks Fan, the direction and the fan style may appear as new open entries. A cast with nothing on auto gives an empty list, not null.

The cost is small. Each walk now allocates a tally, a list and a few short strings, even when the caller only wants the numbers. A cast has a handful of members and lights, so I accept this in exchange for having the rules in one place. I import System.Collections.Generic explicitly because the file now names List and IReadOnlyList, and the comment at the top gains a sentence about AutoOptions so that it still describes what the class offers.

Tests should pin the two lights examples above, both the pair and the exact names in order. One more should take a cast with a wave, a chorus line set to Fan and a spout without colors, and check that the water names precede the light names and that the chorus direction and fan style are listed. Across a range of casts, the length of AutoOptions should equal the Auto number from Choices. Sparkle needs its own case, with background and glints listed and fill and direction left out, because that branch is the easiest one to label wrongly.

@@ -2,8 +2,11 @@
  * Scores how much of a cast is left on automatic settings and packs that score into one stored
  * int. Choices walks the water members and then the lights, counting every option and the ones
  * still on auto. Encode turns a quarter count and a factor into a stored value. WeightOf reads
- * that value back as a weight from 0.001 to 1.
+ * that value back as a weight from 0.001 to 1. AutoOptions names the options still on auto, from
+ * the same walk that Choices counts.
  */
+using System.Collections.Generic;
+
 namespace ZALNOLIN.Core.AiChoreography;
 
 /// <summary>How much of a show is still the builder's automatic work, stored as
@@ -56,84 +59,113 @@
         return BuilderQuarters(total == 0 ? 1d : (double)auto / total);
     }
 
+    /// One walk over a cast's choices: how many there are, and the name of each
+    /// option left on auto.
+    private sealed class Tally
+    {
+        public int Total { get; private set; }
+        public List<string> Open { get; } = new List<string>();
+        // The auto count is the length of the list, so the two always agree.
+        public (int Auto, int Total) Counts => (Open.Count, Total);
+
+        // Having a member, light or effect at all is a choice, and never an auto one.
+        public void Picked() => Total++;
+        public void Option(string name, bool isAuto) { Total++; if (isAuto) Open.Add(name); }
+    }
+
     // Counts the cast's choices and how many of them were left on auto.
-    public static (int Auto, int Total) Choices(this WaterCast cast)
+    public static (int Auto, int Total) Choices(this WaterCast cast) => TallyCast(cast).Counts;
+
+    /// The cast's options still on auto, each as "part option" (e.g. "Wave effect"),
+    /// water members first and then the lights.
+    public static IReadOnlyList<string> AutoOptions(this WaterCast cast) => TallyCast(cast).Open;
+
+    private static Tally TallyCast(WaterCast cast)
     {
-        int auto = 0, total = 0;
-        void Option(bool isAuto) { total++; if (isAuto) auto++; }
+        var tally = new Tally();
         foreach (var m in cast.Members)
         {
             // Each member adds one choice that is never auto, so a member with every option on
             // auto still lowers the share.
-            total++;
-            if (WaterCast.HasSides(m)) Option(cast.SideOf(m) == RingSide.Auto);
+            tally.Picked();
+            if (WaterCast.HasSides(m)) tally.Option($"{m} side", cast.SideOf(m) == RingSide.Auto);
             if (m == WaterCastMember.Wave)
             {
-                Option(cast.WaveEffect == WaveCastEffect.Auto);
-                Option(cast.WaveModules == 0);
+                tally.Option($"{m} effect", cast.WaveEffect == WaveCastEffect.Auto);
+                tally.Option($"{m} modules", cast.WaveModules == 0);
             }
             else if (m == WaterCastMember.ChorusLine)
             {
-                Option(cast.ChorusEffect == ChorusCastEffect.Auto);
-                Option(cast.ChorusModules == 0);
+                tally.Option($"{m} effect", cast.ChorusEffect == ChorusCastEffect.Auto);
+                tally.Option($"{m} modules", cast.ChorusModules == 0);
                 // Only the chosen effect's own options count, so an auto chorus effect adds none
                 // of these.
                 switch (cast.ChorusEffect)
                 {
                     case ChorusCastEffect.Fan:
-                        Option(cast.ChorusDirection == ChorusDirection.Auto);
-                        Option(cast.ChorusFanStyle == null);
+                        tally.Option($"{m} direction", cast.ChorusDirection == ChorusDirection.Auto);
+                        tally.Option($"{m} fan style", cast.ChorusFanStyle == null);
                         break;
                     case ChorusCastEffect.Pinwheel:
-                        Option(cast.ChorusDirection == ChorusDirection.Auto);
+                        tally.Option($"{m} direction", cast.ChorusDirection == ChorusDirection.Auto);
                         break;
-                    case ChorusCastEffect.Module: Option(cast.ChorusMotion == ChorusMotion.Auto); break;
-                    case ChorusCastEffect.Domino: Option(cast.DominoDirection == DominoDirection.Auto); break;
+                    case ChorusCastEffect.Module: tally.Option($"{m} motion", cast.ChorusMotion == ChorusMotion.Auto); break;
+                    case ChorusCastEffect.Domino: tally.Option($"{m} direction", cast.DominoDirection == DominoDirection.Auto); break;
                 }
             }
         }
-        var (la, lt) = cast.Lights.Choices();
-        return (auto + la, total + lt);
+        return TallyLights(cast.Lights, tally);
     }
 
-    public static (int Auto, int Total) Choices(this LightsCast lights)
+    public static (int Auto, int Total) Choices(this LightsCast lights) => TallyLights(lights, new Tally()).Counts;
+
+    /// The lights' options still on auto, named as for a whole cast.
+    public static IReadOnlyList<string> AutoOptions(this LightsCast lights) => TallyLights(lights, new Tally()).Open;
+
+    // Adds the lights' choices to the given tally and returns it.
+    private static Tally TallyLights(LightsCast lights, Tally tally)
     {
-        int auto = 0, total = 0;
-        void Option(bool isAuto) { total++; if (isAuto) auto++; }
         // As with cast members, each enabled light or effect first adds a non-auto choice before
         // its own options are counted.
-        if (lights.ModuleLights) { total++; Option(lights.ModuleColors.Count == 0 && lights.ModuleAssign.Count == 0); }
-        if (lights.ModuleFx is { } modFx) { total++; FxOptions(modFx); }
-        if (lights.PeacockFx is { } back) { total++; FxOptions(back); }
+        if (lights.ModuleLights) { tally.Picked(); tally.Option("ModuleLights colors", lights.ModuleColors.Count == 0 && lights.ModuleAssign.Count == 0); }
+        if (lights.ModuleFx is { } modFx) { tally.Picked(); FxOptions("ModuleFx", modFx); }
+        if (lights.PeacockFx is { } back) { tally.Picked(); FxOptions("PeacockFx", back); }
         if (lights.Gradient is { } grad)
         {
-            total++; Option(grad.Start is null); Option(grad.Middle is null); Option(grad.End is null);
+            tally.Picked();
+            tally.Option("Gradient start", grad.Start is null);
+            tally.Option("Gradient middle", grad.Middle is null);
+            tally.Option("Gradient end", grad.End is null);
         }
-        if (lights.Peacock) { total++; Option(lights.PeacockColors.Count == 0); }
-        if (lights.Spout) { total++; Option(lights.SpoutColors.Count == 0); }
-        if (lights.Helix) { total++; Option(lights.HelixColors.Count == 0); }
-        if (lights.Doves) { total++; Option(lights.DoveColors.Count == 0); }
-        return (auto, total);
+        if (lights.Peacock) { tally.Picked(); tally.Option("Peacock colors", lights.PeacockColors.Count == 0); }
+        if (lights.Spout) { tally.Picked(); tally.Option("Spout colors", lights.SpoutColors.Count == 0); }
+        if (lights.Helix) { tally.Picked(); tally.Option("Helix colors", lights.HelixColors.Count == 0); }
+        if (lights.Doves) { tally.Picked(); tally.Option("Doves colors", lights.DoveColors.Count == 0); }
+        return tally;
 
-        void FxOptions(FxSpec fx)
+        void FxOptions(string part, FxSpec fx)
         {
-            Option(fx.Effect == FxEffect.Auto);
-            Option(fx.Colors.Count == 0);
+            tally.Option($"{part} effect", fx.Effect == FxEffect.Auto);
+            tally.Option($"{part} colors", fx.Colors.Count == 0);
             // A gradient effect counts only effect, colors and modules; fill and direction are not
             // counted for it.
             if (fx.Effect == FxEffect.Gradient)
             {
-                Option(fx.Modules == 0);
+                tally.Option($"{part} modules", fx.Modules == 0);
                 return;
             }
             if (fx.Effect == FxEffect.Sparkle)
             {
                 // Sparkle counts background and glints in place of fill and direction.
-                Option(fx.Background is null);
-                Option(fx.Glints.Count == 0);
+                tally.Option($"{part} background", fx.Background is null);
+                tally.Option($"{part} glints", fx.Glints.Count == 0);
             }
-            else { Option(fx.Fill == FxFill.Auto); Option(fx.Direction == FxDirection.Auto); }
-            Option(fx.Modules == 0);
+            else
+            {
+                tally.Option($"{part} fill", fx.Fill == FxFill.Auto);
+                tally.Option($"{part} direction", fx.Direction == FxDirection.Auto);
+            }
+            tally.Option($"{part} modules", fx.Modules == 0);
         }
     }
 
